ClipboardException loses its feedback information whenever it is serialized, for example when it crosses an application domain or remoting boundary, or is persisted and read back. Message and inner exception survive, but FeedbackId comes back null and IsFeedbackIdExtension comes back false. Callers on the other side therefore cannot show the intended business error message. Both values should survive a serialization round trip exactly as they were set. Data serialized by the current version, which lacks these values, must still deserialize without error, with the same defaults it gets today.

The exception is marked serializable and has a protected serialization constructor. That constructor only forwards info and context to the base Exception and then does nothing else, as its "No code here" comment says. The class also does not override GetObjectData. The base class writes only its own state: message, inner exception, stack trace and so on. The two fields this class adds, m_FeedbackMessageId and m_IsFeedbackIdExtension, are never written into the SerializationInfo and never read back. Because Exception implements ISerializable, the formatter does not fall back to field-by-field serialization. So those fields are silently dropped.

Take an exception built as new ClipboardException("Paste failed", "CLP_0815", true). Before serialization, FeedbackId is "CLP_0815" and IsFeedbackIdExtension is true. After a BinaryFormatter round trip with the present lines, Message is still "Paste failed", but FeedbackId is null and IsFeedbackIdExtension is false. The constructor that takes an inner exception as well loses the same two values in the same way. The whole point of the feedback id is to let a higher layer pick a business error message, so this defeats the class's purpose as soon as the exception crosses a boundary.

The fix comes in two halves that must match. I override GetObjectData: it calls the base implementation first, then adds the feedback id and the extension flag under fixed keys. The serialization constructor then reads the same keys back into the fields. I keep the key names in private constants next to the fields, so writer and reader cannot drift apart through a typo. The override gets the usual SecurityPermission attribute with SerializationFormatter set. System.Security.Permissions is already imported and unused, which suggests this was the intended pattern all along. It needs no new using directive.

One option would be to let the constructor call info.GetString and info.GetBoolean directly. That throws a SerializationException when a key is missing, which is exactly the case for any exception serialized by the present code. Instead I walk the entries with a SerializationInfoEnumerator and pick up only the keys I recognise. When the keys are absent, the fields keep their defaults of null and false. That is precisely what such data yields today, so older payloads keep deserializing as before. A try/catch around the direct getters would also work, but it uses an exception for normal control flow, and the enumerator states the intent more plainly.

The id may legitimately be null, because the parameterless constructor, the message-only constructor and the message-and-inner-exception constructor never set it. AddValue accepts a null string and GetString returns null for it, so a null id round-trips as null rather than failing. I do not add my own null check for info in GetObjectData. The base implementation already throws ArgumentNullException for a null info before my AddValue calls run. The base serialization constructor does the same for the constructor path.

I keep the overridden method inside the same #if !SILVERLIGHT guard as the serialization constructor. That keeps it symmetric with the existing conditional, even though the whole file sits under that symbol anyway. I also update the constructor's summary, because "No code here" would now be false and the comment should say that the feedback values are restored.

No public signature changes. The constructors, FeedbackId and IsFeedbackIdExtension behave exactly as before for in-process use. Adding a public override of GetObjectData is compatible for existing callers and probably for any derived classes, since such classes would have had to call base anyway to keep the Exception state. The serialized form gains two extra entries. Readers built from the present code ignore unknown entries, because their constructor does not look at them.

A test should serialize and deserialize an exception created with a message, feedback id "CLP_0815" and flag true. It should then assert that Message, FeedbackId and IsFeedbackIdExtension all match. A second case should do the same with an inner exception, to cover the four-argument constructor. A third should round-trip an exception made with only a message and check that FeedbackId is null and the flag false. A last case should hand the serialization constructor a SerializationInfo filled only by the base Exception.GetObjectData. That proves the missing keys do not cause a failure.

@@ -16,6 +16,9 @@
     {
         private string m_FeedbackMessageId;
         private bool m_IsFeedbackIdExtension;
+
+        private const string FeedbackMessageIdKey = "FeedbackMessageId";
+        private const string IsFeedbackIdExtensionKey = "IsFeedbackIdExtension";
 
         /// <summary>
         /// Default constructor of the class <see cref="ClipboardException"/> class.
@@ -80,6 +83,8 @@
 #if !SILVERLIGHT
         /// <summary>
         /// Serialization constructor of the class <see cref="ClipboardException"/>.
+        /// Restores <see cref="FeedbackId"/> and <see cref="IsFeedbackIdExtension"/>
+        /// if they are contained in <paramref name="info"/>.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds
         ///                     the serialized object data about the exception 
@@ -89,7 +94,36 @@
         protected ClipboardException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // No code here.
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                switch (enumerator.Name)
+                {
+                    case FeedbackMessageIdKey:
+                        m_FeedbackMessageId = info.GetString(FeedbackMessageIdKey);
+                        break;
+                    case IsFeedbackIdExtensionKey:
+                        m_IsFeedbackIdExtension = info.GetBoolean(IsFeedbackIdExtensionKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including <see cref="FeedbackId"/> and <see cref="IsFeedbackIdExtension"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds
+        ///                     the serialized object data about the exception 
+        ///                    being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains 
+        ///                       contextual information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FeedbackMessageIdKey, m_FeedbackMessageId);
+            info.AddValue(IsFeedbackIdExtensionKey, m_IsFeedbackIdExtension);
         }
 #endif
         /// <summary>
